The candlestick renderer is harder to follow than it should be. The series drawing method mixes clipping the visible range, tracking the high/low pair, working out box geometry and recording markers in one long body. The rule for which backdrop belongs to which direction is written out separately for the boxes and for the legend. The box width repeats as a bare number what the gap fraction already implies, and a label that nothing jumps to sits in the box creation code. Each rule should be stated once, with boxes, markers, legend entries and overridable members exactly as they are today.

The drawing method does four jobs inline. It fetches the visible range from the X axis and clips it, moves a high/low pair along for each value, turns that pair and a category slot into a rectangle, and computes the centre of that rectangle for the marker. None of these is difficult, but the locals of all four share one scope, so a reader has to carry xLeft, xRight, wCategGap, top, height and width through the loop body just to see that most of them only feed bounds and the marker.

The clearest duplication is in the geometry. The rectangle is built from xLeft+wCategGap, top, width and height, and then the marker is built from the same sums again, xLeft+wCategGap+width/2 and top+height/2. The comment there says the marker is in the middle of bounds, yet the expression never mentions bounds. If someone changes how the rectangle is placed and forgets the second expression, the marker drifts off its box with nothing to signal it.

The gap and the box width have the same weakness. GAP is 0.1f, and the width is computed with a bare 0.8f several lines into the loop. The two are tied only by the doc comment on GAP, which has to explain that the box takes 80% so the right side gets the same 10%. Changing GAP alone gives a lopsided box. I want the width fraction to follow from the gap, as one minus twice GAP.

Deriving it raises a precision question, because I do not want any pixel to move. As floats, 0.1f is slightly above a tenth, doubling it is exact, and one minus that is about 0.799999997. The two floats nearest to that are roughly 0.79999995 and 0.80000001, and the second is closer, which is precisely 0.8f. So the derived constant is the same float as the literal it replaces, and the multiplication yields the same width.

The backdrop choice is the third repeated rule. The box code picks BoxDownswingBackdrop or BoxUpswingBackdrop with a conditional on the direction, and the legend code repeats both property names with an inline null test against the default for each, all in one very long return line. The pairing of direction with property and default is thus spelled out several times, and swapping two words in that long line would give a legend that disagrees with the boxes.

I split this into two small helpers rather than one. The first returns whatever the style holds for a direction, including null. The second is for the legend only: it applies the default when the first returns null and wraps the result in a BackdropElement. The tempting alternative is a single helper that always applies the default, but the box code has its own null check straight after the lookup and treats a missing backdrop as a separate case. Hiding null from it would send the default backdrop down the branch meant for style backdrops, so the box code has to keep seeing the raw value.

For the range, I move the clipping as it stands: a negative start is added to the count and reset to zero, and then the count is limited to the points remaining in the series. If the axis reports a start of -2 and a count of 6 for a series of 10 points, the present lines give a start of 0 and a count of 4, and then Math.Min(4, 10) leaves 4. The helper does the same steps in the same order and hands back 0 and 4. The check for fewer than two values stays in the drawing method, because leaving early is that method's decision, not part of clipping.

For the high/low pair, the two branches become a method that takes the pair by reference and returns the direction. With values 10, 12, 9 the pair starts at 10 and 10. The value 12 is greater than the high, so the present code sets low to 10, high to 12 and the direction to Upswing. The value 9 is not greater than 12, so high becomes the old low of 10, low becomes 9 and the direction is Downswing. The helper makes the same comparison and the same assignments, so both steps come out identical.

There is a case in that logic I deliberately leave alone. After 10 and 12, a value of 11 is not above the high, so it counts as a downswing: high becomes 10 and low becomes 11, which leaves the pair reversed. An equal value also takes the downswing path. One can argue about whether that is the ideal picture, but changing it would alter charts that people already draw, and this work is about structure. The strict greater-than must therefore survive the move unchanged, and the assignment order matters too, since high has to take the old low before low is overwritten.

The geometry helper takes the point index and the pair and returns the rectangle. The caller still passes CategoryIndex + index - 1, and the comment about using the slot of the earlier point stays beside that argument, because that is where the choice is made. For a slot from 100 to 150, the present code gets a gap of 5 and a width of 40, so the box starts at 105 and the marker's X is 125. The new code puts X 105 and Width 40 into the rectangle, and 105 plus half of 40 is again 125.

With the geometry held in bounds, the width test reads bounds.Width and the marker reads its X, Y, Width and Height. A slot one unit wide gives a width of 0.8 either way, which is not greater than 1, so no box is created, while the marker position is still recorded after the test. The vertical centre works for a negative height as well, since Y and Height hold the same top and height values the old expression used.

The label at the top of the box creation method, followed by an empty statement, goes away. It has no effect, and an unreferenced label normally draws a compiler warning. It is unrelated to the arithmetic, but it sits directly above the backdrop line I am replacing and makes the method look as if it contained a jump.

CreateBox has to keep its signature, because Candlestick3DRenderer overrides it with the same rectangle, direction and style parameters. The drawing loop goes on calling it with bounds, dir and sv.Style, so the subclass receives the same arguments as before. All the new members are private, so they give subclasses nothing extra to depend on and leave what they already use in place.

A test should pin down results rather than the new helpers. It should feed 10, 12, 9 and 10, 12, 11 and check directions and rectangles, place the visible range partly before the first point, and use a slot narrow enough to drop the box but keep its marker. It should also check the legend entries for a style with both backdrops set and for one with neither, since that covers both sides of the fallback. The same expectations should hold against the present code, which makes them a fair guard for a change meant to be invisible.

@@ -18,10 +18,14 @@
 	internal class CandlestickRenderer : UpDownRendererBase
 	{	
 		/// <summary>
-		/// Fraction of the category width left empty on the left; the box takes 80%, which leaves
-		/// the same 10% on the right.
+		/// Fraction of the category width left empty on each side of a box.
 		/// </summary>
 		const float GAP = 0.1f;
+
+		/// <summary>
+		/// Fraction of the category width taken by a box: the 80% that the two gaps leave.
+		/// </summary>
+		const float BOX_WIDTH = 1 - 2*GAP;
 
 		public CandlestickRenderer(SeriesView layer) : base(layer, false)
 		{
@@ -38,16 +42,7 @@
 			IDataProvider    series = sv.Series;
 			int CategoryIndex;
 			int ValueCount;
-			Layer.AxisX.GetPointsRange(out CategoryIndex, out ValueCount);
-
-			// A range starting before the first point is shifted to 0 and shortened by the same
-			// amount, then clipped to the points the series has.
-			if( CategoryIndex < 0 )
-			{
-				ValueCount += CategoryIndex;
-				CategoryIndex = 0;
-			}
-			ValueCount = Math.Min( ValueCount, series.Count - CategoryIndex);
+			GetVisibleRange(series, out CategoryIndex, out ValueCount);
 
 			if (ValueCount < 2)
 			{
@@ -64,37 +59,15 @@
 				float val = (float)series[CategoryIndex + index];
 
 				
-				Direction dir;
-				// Values 10, 12, 9 give an upswing box from 10 to 12, then a downswing box from 9
-				// up to the old low 10.
-				if( val > high )
-				{
-					dir = Direction.Upswing;
-					low = high;
-					high = val;
-				} 
-				else
-				{
-					dir = Direction.Downswing;
-					high = low;
-					low = val;
-				}
+				Direction dir = AdvanceHighLow(val, ref low, ref high);
 		
-				float xLeft, xRight;
 				// The box for step index uses the slot of point index-1, the earlier of the two
 				// values compared.
-				Layer.AxisX.GetPointBounds(CategoryIndex + index - 1, out xLeft, out xRight);
-				float wCategGap = (xRight-xLeft)*GAP;
-				float  top    = Layer.AxisY.ToWorldFromValue(low);
-				float  height = Layer.AxisY.ToWorldFromValue(high) - top;
-				float  width  = (xRight - xLeft)*0.8f;
-				RectangleF bounds = new RectangleF(xLeft+wCategGap, top, width, height);
-
-				PointF marker;
+				RectangleF bounds = GetBoxBounds(CategoryIndex + index - 1, low, high);
 
 				// Boxes no wider than 1 unit are not created, but their marker position is still
 				// recorded.
-				if ( width > 1 )
+				if ( bounds.Width > 1 )
 				{
 					SceneItem item = CreateBox( bounds, dir, sv.Style);
 					if (item != null)
@@ -104,7 +77,7 @@
 				}
 				
 				// markerPos in the middle of bounds
-				marker = new PointF( xLeft+wCategGap+width/2, top+height/2 );
+				PointF marker = new PointF( bounds.X + bounds.Width/2, bounds.Y + bounds.Height/2 );
 
 				markerPositions.PutMarkerPosition(markerIndex, index, marker);
 			}
@@ -122,10 +95,8 @@
 		/// </summary>
 		protected virtual SceneItem CreateBox(RectangleF bounds, Direction dir, StyleBase seriesStyle)
 		{
-			RectangleStyle_Placeholder:
-			;
 			RenkoStyle vbf = (seriesStyle as RenkoStyle);
-			Backdrop    bf = (dir==Direction.Downswing)?vbf.BoxDownswingBackdrop:vbf.BoxUpswingBackdrop ;
+			Backdrop    bf = GetStyleBackdrop(vbf, dir);
 
 			if (bf == null)
 			{
@@ -165,7 +136,69 @@
 		{
 			RenkoStyle bf = (seriesView.Style as RenkoStyle);
 
-			return CreateLegendItemsUpDown(StdLegendMarkers.Bar, bf.Line, new BackdropElement(bf.BoxUpswingBackdrop == null ? GetDefaultBackdrop(Direction.Upswing):bf.BoxUpswingBackdrop), StdLegendMarkers.Bar, bf.Line, new BackdropElement(bf.BoxDownswingBackdrop == null ? GetDefaultBackdrop(Direction.Downswing):bf.BoxDownswingBackdrop), SeriesRenderer.GetSeriesLabel(seriesView));
+			return CreateLegendItemsUpDown(
+				StdLegendMarkers.Bar, bf.Line, CreateLegendBackdrop(bf, Direction.Upswing),
+				StdLegendMarkers.Bar, bf.Line, CreateLegendBackdrop(bf, Direction.Downswing),
+				SeriesRenderer.GetSeriesLabel(seriesView));
+		}
+
+		/// <summary>
+		/// Gets the axis range clipped to the series: a range starting before the first point is
+		/// shifted to 0 and shortened by the same amount, then limited to the existing points.
+		/// </summary>
+		private void GetVisibleRange(IDataProvider series, out int firstPoint, out int pointCount)
+		{
+			Layer.AxisX.GetPointsRange(out firstPoint, out pointCount);
+			if( firstPoint < 0 )
+			{
+				pointCount += firstPoint;
+				firstPoint = 0;
+			}
+			pointCount = Math.Min( pointCount, series.Count - firstPoint);
+		}
+
+		/// <summary>
+		/// Moves the high/low pair on to the next box. Values 10, 12, 9 give an upswing box from
+		/// 10 to 12, then a downswing box from 9 up to the old low 10.
+		/// </summary>
+		private static Direction AdvanceHighLow(float val, ref float low, ref float high)
+		{
+			if( val > high )
+			{
+				low = high;
+				high = val;
+				return Direction.Upswing;
+			}
+			high = low;
+			low = val;
+			return Direction.Downswing;
+		}
+
+		/// <summary>
+		/// World rectangle of a box spanning low to high, centred in the slot of the given point.
+		/// </summary>
+		private RectangleF GetBoxBounds(int pointIndex, float low, float high)
+		{
+			float xLeft, xRight;
+			Layer.AxisX.GetPointBounds(pointIndex, out xLeft, out xRight);
+			float slotWidth = xRight - xLeft;
+			float top = Layer.AxisY.ToWorldFromValue(low);
+			float height = Layer.AxisY.ToWorldFromValue(high) - top;
+			return new RectangleF(xLeft + slotWidth*GAP, top, slotWidth*BOX_WIDTH, height);
+		}
+
+		/// <summary>
+		/// The backdrop the style holds for the direction, or null when it has none.
+		/// </summary>
+		private static Backdrop GetStyleBackdrop(RenkoStyle style, Direction dir)
+		{
+			return (dir == Direction.Downswing) ? style.BoxDownswingBackdrop : style.BoxUpswingBackdrop;
+		}
+
+		private static BackdropElement CreateLegendBackdrop(RenkoStyle style, Direction dir)
+		{
+			Backdrop bf = GetStyleBackdrop(style, dir);
+			return new BackdropElement(bf == null ? GetDefaultBackdrop(dir) : bf);
 		}
 	}
 }
